On a WCF that takes task-based operations for synchronous ones, as Mono's does, only operations returning a task with a result are adapted. An operation declared with a plain Task return is passed over, so the task object itself stays the declared content of the reply. Such operations should work as well: the service finishes the work before it replies, the reply carries no result, and the client gets a finished task to await. Operations with a result must behave as before, and so must contracts on a WCF that knows task-based operations itself.

The class exists for a WCF that sees a method returning a task and files it as a synchronous operation whose return value happens to be a task. Apply finds those operations through SyncMethod, corrects the type of the reply's return value and attaches the behavior that swaps the invoker and the client formatter. The check it uses demands a generic return type whose definition is Task<>, and a plain Task is not generic, so it never passes.

Take two operations as examples. One returns Task<string>: under the present check the argument is string, the reply part gets the type string and the behavior is added. The other returns Task: IsGenericType is false, the body of the if is skipped, the reply part keeps the type Task and no behavior is attached. On such a WCF the serializer is then probably asked to write a Task object, which is no sensible message content, and nothing makes the service side wait for the work.

With the new lines the first operation gets the same answer as before, string, and takes the same route. The second gets typeof(void) as its result type, its reply part is set to void, and the behavior is attached. Void is the natural value here because it is what the equivalent synchronous method would declare, so the message formatters should treat the reply like that of any void operation. That last point is about the WCF in use and is worth confirming with a real round trip.

I move the decision into a small private method that maps a return type to its result type: void for Task, the type argument for Task<>, and null for everything else. Null then means the operation is not task-based, and Apply leaves it alone. The alternative is to widen the condition in place and pick the type inside the body, but that asks the same question twice in slightly different words, and the two could drift apart.

The comparison for the plain case is an exact one, returnType == typeof(Task). I do not want IsAssignableFrom there, because it would also catch types derived from Task that the class has no way to build on the client side. An operation returning void or string still yields null and is passed over, just as the present condition passes it over. When SyncMethod is null, which the class summary describes as the case of a WCF that knows task-based operations itself, the result type is null too and nothing changes.

The invoker cannot stay as it is. It reads the Result property from the runtime type of the task. For an async method declared as Task, the runtime usually hands out an internal generic task, so the property exists and returns a placeholder value that means nothing to a caller. For a task created as a true plain Task, the property is absent, GetProperty gives null and the following GetValue call fails with a NullReferenceException. Both happen with perfectly ordinary service methods.

So the runtime type is the wrong thing to ask, and the declared one is right. I hand the invoker the result type already worked out from the method's signature and let it return null when that type is void. The check belongs after the wait, right before Result is read, so a failing task still takes the path just above it, where the inner exception is thrown. A service method that does its work and then fails must not look like a success merely because it has no result to report.

On the client side the existing TaskResultFormatter closes Task.FromResult over the result type in its constructor. MakeGenericMethod does not accept void as a type argument, so constructing it for a plain Task would fail while the channel is being set up. Closing it over object instead would give a Task<object> holding null, which does convert to Task, but it pretends there is a result and needs a special case all the same. A separate small formatter that returns Task.CompletedTask says what is meant and leaves the existing formatter untouched.

The new formatter still calls the wrapped formatter's DeserializeReply and ignores what comes back. Skipping that call would be shorter, but the wrapped formatter is what reads and checks the reply message, and I would rather an unexpected reply show up there than be dropped silently. SerializeRequest simply delegates, since the parameters of an operation do not depend on what it returns.

Choosing between the two formatters happens in ApplyClientBehavior, with one conditional on the result type. It needs a cast to IClientMessageFormatter on one branch, as the two classes share only that interface. The service host and the clients all go through Apply with their endpoint, its signature stays as it is, and both ends pick up the new handling together. That matters, because the two sides have to agree on the shape of the reply.

One case deserves a caution: a one-way operation declared as Task. It has no output message, so reply is null and the null-conditional access already copes with that. The service side would wait for the work, but a client probably never deserializes a reply for it, so the new formatter would not get a chance to supply the finished task. I limit the goal to operations that do reply, and treat one-way calls as something to check separately should a contract ever need them.

Tests should use a contract with both kinds of operation on the WCF that needs this class. For the plain Task one, the client call should return a completed, non-null task, and the service's work should be finished by then, even when the method awaits something first. A second service method returning Task.CompletedTask directly covers the other runtime shape, a failing one should surface as a fault, and an existing Task<TResult> operation should still deliver its value. The class summary also has to mention both return types, as it names only the generic one today.

@@ -13,9 +13,10 @@
 	#endregion namespaces
 
 	/// <summary>
-	/// Lets the task-based operations of the service contract (those that return <see cref="Task{TResult}"/>) run where
-	/// WCF takes them for synchronous operations returning a task, as Mono's WCF does: the message carries the task's
-	/// result, the service side waits for the task, and the client side hands the result back as a finished task.
+	/// Lets the task-based operations of the service contract (those that return <see cref="Task"/> or
+	/// <see cref="Task{TResult}"/>) run where WCF takes them for synchronous operations returning a task, as Mono's WCF
+	/// does: the message carries the task's result (none for a plain <see cref="Task"/>), the service side waits for the
+	/// task, and the client side hands the result back as a finished task.
 	/// Where WCF knows task-based operations itself, the operation's synchronous method is not set and nothing changes.
 	/// </summary>
 	public sealed class LantavoTaskOperationBehavior : IOperationBehavior
@@ -40,9 +41,9 @@
 			foreach (var operation in endpoint.Contract.Operations)
 			{
 				var method = operation.SyncMethod;
-				if (method != null && method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>))
-				{
-					var resultType = method.ReturnType.GetGenericArguments()[0];
+				var resultType = method == null ? null : GetResultType(method.ReturnType);
+				if (resultType != null)
+				{
 					var reply = operation.Messages.FirstOrDefault(x => x.Direction == MessageDirection.Output);
 					if (reply?.Body.ReturnValue != null)
 					{
@@ -54,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the type of the result that an operation's task carries.
+		/// </summary>
+		/// <param name="returnType">The return type of the operation's method.</param>
+		/// <returns>
+		/// The result type, <c>void</c> for a plain <see cref="Task"/>, or null if the operation is not task-based.
+		/// </returns>
+		private static Type GetResultType(Type returnType)
+		{
+			if (returnType == typeof(Task))
+			{
+				return typeof(void);
+			}
+
+			if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+			{
+				return returnType.GetGenericArguments()[0];
+			}
+
+			return null;
+		}
+
 		/// <inheritdoc />
 		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
 		{
@@ -62,13 +85,15 @@
 		/// <inheritdoc />
 		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
 		{
-			clientOperation.Formatter = new TaskResultFormatter(clientOperation.Formatter, _resultType);
+			clientOperation.Formatter = _resultType == typeof(void)
+				? (IClientMessageFormatter)new PlainTaskFormatter(clientOperation.Formatter)
+				: new TaskResultFormatter(clientOperation.Formatter, _resultType);
 		}
 
 		/// <inheritdoc />
 		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
 		{
-			dispatchOperation.Invoker = new TaskResultInvoker(_method);
+			dispatchOperation.Invoker = new TaskResultInvoker(_method, _resultType);
 		}
 
 		/// <inheritdoc />
@@ -77,15 +102,17 @@
 		}
 
 		/// <summary>
-		/// Calls the service method and gives the result of the task it returns.
+		/// Calls the service method and gives the result of the task it returns, or null for a task without a result.
 		/// </summary>
 		private sealed class TaskResultInvoker : IOperationInvoker
 		{
 			private readonly MethodInfo _method;
-
-			public TaskResultInvoker(MethodInfo method)
+			private readonly Type _resultType;
+
+			public TaskResultInvoker(MethodInfo method, Type resultType)
 			{
 				_method = method;
+				_resultType = resultType;
 			}
 
 			public bool IsSynchronous => true;
@@ -117,6 +144,12 @@
 					throw ex.InnerException;
 				}
 
+				// The declared type decides: at run time a plain task may still have a Result, holding a mere placeholder.
+				if (_resultType == typeof(void))
+				{
+					return null;
+				}
+
 				return task.GetType().GetProperty(nameof(Task<object>.Result)).GetValue(task);
 			}
 
@@ -128,6 +161,30 @@
 			public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
 			{
 				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply of an operation without a result and hands back a finished task.
+		/// </summary>
+		private sealed class PlainTaskFormatter : IClientMessageFormatter
+		{
+			private readonly IClientMessageFormatter _formatter;
+
+			public PlainTaskFormatter(IClientMessageFormatter formatter)
+			{
+				_formatter = formatter;
+			}
+
+			public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
+			{
+				return _formatter.SerializeRequest(messageVersion, parameters);
+			}
+
+			public object DeserializeReply(Message message, object[] parameters)
+			{
+				_formatter.DeserializeReply(message, parameters);
+				return Task.CompletedTask;
 			}
 		}
 
